The binary content of an OscKeyStore row can only be read or set as one complete Binary. Code that holds the content in a stream has to collect the bytes itself, and bound code that wants the size must know to re-read it whenever the whole value changes. Let a row take its content from a stream and write it to one, and let it report its content length, with "no content yet" distinct from "empty". Listeners should also be told when that length changes. Existing notifications, column mapping and stored data must stay as they are.

The row has a single payload column, Buffer, mapped as Image NOT NULL. The property hands out a Binary and accepts a Binary, and that is all the help it gives. A caller with a file or memory stream has to loop over it, gather an array, wrap it in a Binary and assign it. In the other direction it has to call ToArray and write the result. None of that is difficult, but it is the same work each time, and the details that matter, such as short reads and empty input, are easy to get slightly wrong.

The size is the second gap. A bound view can follow Buffer, because the setter raises PropertyChanged with that name, but there is no property for the length and so nothing to bind to. The comment on Buffer also says a new instance starts with null and that the value must be non-null at insert. A size display therefore has two different small states to show, a row with nothing in it and a row with zero bytes.

I want to solve both on the entity, because the entity owns the notification order. The header states it: equal values are skipped, otherwise PropertyChanging comes first, then the field is stored, then PropertyChanged is raised, so that the change tracker sees the old value. Anything that loads content should go through the Buffer setter and inherit that order. Writing to _Buffer directly would be shorter, but the tracker would get no warning and a changed row could go unsaved.

One alternative is to change the storage itself, for example to load the payload lazily or keep a stream in the field. I reject that. The class is marked Serializable and the column is mapped with Storage="_Buffer", so a different field type affects both serialization and materialisation. The data context exposes these rows as a Table of PFOscKeyStore, and code that queries it should keep getting the same Buffer. My additions introduce no instance field, only a constant, a computed property and two methods.

For the length I choose a nullable int called BufferLength. It gives null when _Buffer is null and the Binary's Length otherwise. Returning 0 for both cases would be simpler to bind, but it would hide exactly the distinction the insert rule depends on. The property carries no Column attribute, so it is not part of the mapping. The price is that it cannot be translated inside a database query, and its comment should say so.

The length also needs a notification, otherwise a bound view shows a stale number. The setter notes the length before anything is raised, stores the value, raises PropertyChanged for Buffer as it does now, and then raises it for BufferLength only if the two lengths differ. The comparison is between nullable values, so going from null to an empty Binary counts as a change. Existing listeners still get the Buffer event at the same point; a listener that ignores the property name will simply run once more when the size moves.

Take a row whose Buffer is null and a stream holding 5000 bytes. Today the caller builds the Binary and assigns it, and the events are PropertyChanging and then PropertyChanged for Buffer. With ReadBufferFrom, a stream that fills each request delivers 4096 bytes and then 904, and the next read returns 0 and ends the loop. Buffer becomes a Binary of length 5000, the same two events fire, and a third one announces BufferLength, which moves from null to 5000.

Now take a row holding 16 bytes that is given 16 different bytes. Under the present setter that is one PropertyChanging and one PropertyChanged for Buffer, and it stays exactly that, because the length is 16 before and after. If the 16 bytes are identical, the setter's comparison finds the two Binary values equal, since Binary compares by content, and nothing is raised at all. Reloading the same content from a stream therefore does not mark the row as changed.

Reading needs care about failure. I collect everything in a MemoryStream first and assign Buffer once, after the source reports its end. If the source throws halfway, the row still has its previous content and no event has fired, although the source's position has moved. Assigning block by block would raise events for every partial state and copy the growing array again and again. The loop relies on the count returned by Read, so a source that delivers less than a full block is handled too.

An empty source produces a Binary of length zero, not null, so the row then satisfies the non-null rule for insert. Writing has the mirror question: what to do when Buffer is null. Producing no output would make an unset row look like an empty one, so WriteBufferTo throws InvalidOperationException there, while a zero-length Binary writes zero bytes without complaint. Both methods leave the caller's stream open and start at its current position, because the caller created it and may have a header before the content or more to write after it.

I use a plain read loop with a 4096-byte block held in a constant. The framework's own copy helper on Stream does not exist in older framework versions, and I would have to check which one this project targets before depending on it. The loop is short enough that the question is not worth raising. The only new import is System.IO.

Tests should pin the event sequence for three assignments: null to some content, content of equal length, and identical content. They should also check that a source returning one byte at a time gives the full content, that a source which throws leaves Buffer untouched, that an empty source gives BufferLength 0 and not null, and that writing an unset row throws. A round trip from one stream to another, with both still usable afterwards, covers the rest.

@@ -2,7 +2,8 @@
  * Maps one row of the OscKeyStore table for LINQ to SQL: a generated key, a rowversion and a
  * single required binary column. Setters skip equal values and otherwise raise PropertyChanging,
  * store the field and raise PropertyChanged, in that order, so the change tracker can capture the
- * old value first.
+ * old value first. The binary column can also be filled from a stream, written to a stream and
+ * asked for its length; filling it goes through the setter, so the same order applies.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,7 @@
 	using System;
 	using VALNEVIK.Huxley.API;
 	using System.Data.SqlTypes;
+	using System.IO;
 
 	[Table(Name="OscKeyStore")]
 	[Serializable]
@@ -28,6 +30,11 @@
 		private System.Data.Linq.Binary _Buffer;
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Number of bytes requested from a source stream per read.
+		/// </summary>
+		private const int ReadBlockSize = 4096;
 
 		public PFOscKeyStore()
 		{
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// Image NOT NULL with CanBeNull=false, so Buffer must be a non-null Binary when the row is
-		/// inserted. A new instance starts with null here.
+		/// inserted. A new instance starts with null here. If a new value has another length,
+		/// PropertyChanged is raised for BufferLength after it is raised for Buffer.
 		/// </summary>
 		[Column(Storage="_Buffer", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Buffer
@@ -88,10 +96,27 @@
 			{
 				if ((this._Buffer != value))
 				{
+					int? oldLength = this.BufferLength;
 					this.SendPropertyChanging();
 					this._Buffer = value;
 					this.SendPropertyChanged("Buffer");
+					if ((this.BufferLength != oldLength))
+					{
+						this.SendPropertyChanged("BufferLength");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Length of Buffer in bytes, or null while Buffer is null. Not a mapped column, so it
+		/// cannot be used inside a database query.
+		/// </summary>
+		public int? BufferLength
+		{
+			get
+			{
+				return (this._Buffer == null) ? (int?)null : this._Buffer.Length;
 			}
 		}
 
@@ -100,6 +125,48 @@
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Reads source from its current position to its end and assigns the bytes to Buffer once.
+		/// If reading fails, Buffer keeps its old value. An empty source gives a Binary of length
+		/// zero, not null. The source is left open.
+		/// </summary>
+		public void ReadBufferFrom(Stream source)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] block = new byte[ReadBlockSize];
+				int count;
+				while ((count = source.Read(block, 0, block.Length)) > 0)
+				{
+					content.Write(block, 0, count);
+				}
+				this.Buffer = new System.Data.Linq.Binary(content.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of Buffer to target at its current position and leaves target open.
+		/// Throws InvalidOperationException while Buffer is null, so that an unset row is not
+		/// mistaken for an empty one.
+		/// </summary>
+		public void WriteBufferTo(Stream target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((this._Buffer == null))
+			{
+				throw new InvalidOperationException("Buffer has no value to write.");
+			}
+			byte[] bytes = this._Buffer.ToArray();
+			target.Write(bytes, 0, bytes.Length);
+		}
 
 		/// <summary>
 		/// Protected and virtual so a subclass can change or extend notification; with no
